The restart confirmation popup misreports what happened after the user presses confirm. If a check that passed when the popup opened fails by the time of the click, the window closes at once and the reason is never seen. If deleting the attachments fails after the restart has gone through, the request dies with an error, the remaining attachments are left, and the opener is never told about the restart. Show the reason in the first case. In the second, try every attachment, say the restart succeeded but clean-up did not, and still signal success.

The popup has two moments that matter: when it is shown and when confirm is pressed. Page_Load is the handler for both, because Load fires on a postback just as it does on the first request. So the checks described in the header run a second time just before imgBtnSure_Click, and a failing one, except the audited-grade check, which redirects to an error page, stores false under Enabled and puts its message on the page. That second look is right, since the state may have moved while the window was open.

The trouble is what the click does with the result. It only asks whether Enabled is false, and if so writes m_dictReturn=null;window.close(); and returns. That makes sense when the popup opened with a refusal on it: the user has read the message and confirm merely dismisses it. It makes no sense when the popup opened with an offer to restart. The fresh message is rendered into a page whose script closes it immediately, so the user presses confirm, the window goes away, and nothing says that nothing was restarted.

Take a popup opened while the workflow engine still holds the process instance. Enabled is stored as true. Before the click the engine loses that instance, so on the postback the check stores false. Under the present lines the script is the null-and-close one. Under the new lines the handler sees that the restart had been on offer, leaves the script empty, disables imgBtnSure and returns, so the message from the check stays readable.

To tell the two situations apart I need the value of Enabled as it was when the popup was rendered. View state is restored before Load, so at the top of Page_Load the old value is still there, and any check that runs afterwards overwrites it. I read it at that point into a private field, restartOffered, and let the click handler consult it. It is false on a first request, and a missing entry also counts as not offered, so the null case needs no special treatment later.

I consider skipping the checks on a postback instead, so that the click simply trusts the stored value. That would remove the silent close, but only by letting a restart go ahead on stale grounds, which is worse than a missing message. Keeping the window open in every refused case is the other simple option, but then confirm would no longer dismiss a popup that opened with a refusal, and users can rely on that today. The field keeps that path exactly as it is.

A second press after a late refusal is also covered. By then the stored value is false, so if a postback did arrive restartOffered would be false and, provided the check still fails, the click would close the window as for any refusal already read. The disabled button normally prevents that press anyway.

The other half of the problem sits after the restart. The attachment loop has no error handling of its own, and it runs once the restart has succeeded. If GetGatherId, GetListBySourceId or any Delete throws, the exception leaves the handler before m_dictReturn=true is written. The opener probably uses that value to decide whether to refresh, so it would go on showing the old state, and the user would reasonably conclude that the restart failed and try it again.

Suppose three attachments are listed and the second cannot be deleted. Today the first is deleted, the second throws, the third is never attempted, and the request ends in an error. With the new lines the first and third are deleted, the reason for the second is remembered, and the popup says the process has been restarted but not all attachments were removed, followed by that reason. With no failure, the script is still m_dictReturn=true;window.close(); and the user notices no difference.

I do not want to pull the deletion into the restart transaction. Attachments may live in storage that a database rollback does not restore, which would have to be checked first, and an undeletable file would then block a restart that is otherwise fine. Treating clean-up as a follow-up step with its own outcome matches the way the handler is already laid out. The work moves to a private method, DeleteAttachments, which returns null when everything is gone and otherwise the first failure reason. Each row gets its own PubAttachmentFile, so an object left half-changed by a failed delete is not reused for the next one.

When clean-up fails, the script sets m_dictReturn=true without closing the window. The opener needs the success value, and the user needs time to read the message, so closing has to wait for the user. I also disable confirm there, because pressing it again would restart the process a second time just to retry some files. It still needs checking in the page markup that the cancel button does not reset m_dictReturn when it closes the window.

The new message is a plain Chinese literal rather than a resource lookup. A lookup takes a resource number, and I have no registered number for this text; making one up could collide with an existing entry and show something unrelated. Once a number is assigned, wrapping the literal is trivial. The header comment also needs to say when the window stays open, since it currently implies that it always closes after reporting back.

Tests should pin down four outcomes: a popup opened with a refusal still closes with null on confirm; one opened with an offer that is refused at the click stays open, shows the reason and does not restart; a clean restart still returns true and closes; and a restart with one failing attachment attempts the others, keeps the window open and still sets true. A failing attachment lookup is worth a case as well, because it takes the outer catch in DeleteAttachments rather than the one inside the loop.

@@ -6,7 +6,10 @@
  * data exists and that the workflow engine still holds the process instance. A failed check shows
  * a message and stores false under Enabled in view state; passing stores true and the instance id.
  * imgBtnSure_Click reads these values, runs the restart in a transaction, deletes the linked
- * attachments, and reports back through m_dictReturn before closing the window.
+ * attachments, and reports back through m_dictReturn before closing the window. The checks run
+ * again on the confirm postback. The window stays open with a message when a restart that was on
+ * offer is refused by that second run, when the restart fails, or when the restart is done but
+ * some attachments could not be deleted; in the last case m_dictReturn is still set to true.
  */
 using System;
 using System.Data;
@@ -35,6 +38,11 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnSure;
         protected System.Web.UI.WebControls.Literal ltscript;
 
+        /// <summary>
+        /// 窗口上次显示时是否允许重启流程
+        /// </summary>
+        private bool restartOffered = false;
+
         #region Web 窗体设计器生成的代码
 
         /// <summary>
@@ -70,6 +78,11 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             this.PrepareResources(typeof(ProcessControl_Reset));
+
+            // On a postback the view state still holds the result the user was shown. It is read
+            // here because the checks below overwrite it.
+            object shownEnabled = this.ViewState["Enabled"];
+            this.restartOffered = this.IsPostBack && shownEnabled != null && bool.Parse(shownEnabled.ToString());
 
             // The literal is cleared on every request so that a script written by an earlier click
             // is not emitted again.
@@ -159,10 +172,17 @@
         /// <param name="e"></param>
         private void imgBtnSure_Click(object sender, System.EventArgs e)
         {
-            // When Enabled is false, the click sets m_dictReturn to null and closes the window
-            // without changing anything.
+            // When Enabled is false, nothing is changed. If the user had already been shown the
+            // refusal, the click sets m_dictReturn to null and closes the window.
             if (!bool.Parse(this.ViewState["Enabled"].ToString()))
             {
+                // The restart was on offer when the window was shown, so the message set by
+                // Page_Load is new to the user and the window stays open to show it.
+                if (this.restartOffered)
+                {
+                    this.imgBtnSure.Enabled = false;
+                    return;
+                }
                 this.ltscript.Text = "m_dictReturn=null;window.close();";
                 return;
             }
@@ -186,19 +206,15 @@
                 return;
             }
             #region 删除任务附件
-            // Attachments are found through the gather id for this employee and period, with "ALL"
-            // as the department argument. Each one is deleted by the Guid in the first column of
-            // its row. This runs outside the transaction above.
-            string gatherId = Solution.GetGatherId(new Guid(Request["EmpId"]), new Guid(Request["PeriodId"]));
-            string departmentID = "ALL";
-
-            DataTable dataTableFilelist = PubAttachmentFile.GetListBySourceId(departmentID, gatherId);
-            PubAttachmentFile file = new PubAttachmentFile();
-            foreach (DataRow dr in dataTableFilelist.Rows)
-            {
-                Guid id = new Guid(dr[0].ToString());
-                file.ID = id;
-                file.Delete();
+            // This runs outside the transaction above, when the restart is already done. A failure
+            // here is shown to the user, but the opener is still told that the restart succeeded.
+            string attachmentError = DeleteAttachments(new Guid(Request["EmpId"]), new Guid(Request["PeriodId"]));
+            if (attachmentError != null)
+            {
+                this.normalMsg.Text = "目标流程已经重启，但附件没有全部删除：" + attachmentError;
+                this.imgBtnSure.Enabled = false;
+                this.ltscript.Text = "m_dictReturn=true;";
+                return;
             }
             #endregion
             // Setting m_dictReturn to true before closing signals success, as opposed to the null
@@ -206,5 +222,46 @@
             this.ltscript.Text = "m_dictReturn=true;window.close();";
         }
 
+        /// <summary>
+        /// 删除任务附件，单个附件删除失败时继续删除其余附件
+        /// </summary>
+        /// <param name="empId">员工ID</param>
+        /// <param name="periodId">考核周期ID</param>
+        /// <returns>全部删除时返回null，否则返回第一个失败原因</returns>
+        private string DeleteAttachments(Guid empId, Guid periodId)
+        {
+            string failure = null;
+            try
+            {
+                // Attachments are found through the gather id for this employee and period, with
+                // "ALL" as the department argument. Each one is deleted by the Guid in the first
+                // column of its row.
+                string gatherId = Solution.GetGatherId(empId, periodId);
+                string departmentID = "ALL";
+
+                DataTable dataTableFilelist = PubAttachmentFile.GetListBySourceId(departmentID, gatherId);
+                foreach (DataRow dr in dataTableFilelist.Rows)
+                {
+                    try
+                    {
+                        PubAttachmentFile file = new PubAttachmentFile();
+                        file.ID = new Guid(dr[0].ToString());
+                        file.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ex.Message;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The attachments could not be looked up, so none of them was deleted.
+                failure = ex.Message;
+            }
+            return failure;
+        }
+
     }
 }
